When Windows forces a shutdown or restart, for example on a critical battery level, it marks the end-session query as critical and ends the session no matter how applications answer. Today the handler treats that query like any other. It may put up a Yes/No dialog, register a shutdown block reason and answer "deny", and none of that has any effect. Running backups are left to be killed mid-write. A forced shutdown should instead be accepted at once, without any questions, and active backups should be stopped first so they end cleanly.

On WM_QUERYENDSESSION, HandleMessage reads only one bit of LParam, ENDSESSION_LOGOFF, and stores it in bLogOff. It then sets bShutDown and clears bSuspend, and AnalyzeSettings passes the decision on to QueryEndSession. That method returns true at once for a logoff. Otherwise it calls Utility.FindActiveJobs and may ask the backup-before-shutdown question through Utility.ShowDialog. If PreventShutdown is on and jobs are active, it either asks the user or refuses outright. A refusal becomes POWER_RESPONSE_DENY. HandleMessage then registers a shutdown block reason when the platform requires one, sets m.Result to zero, shows the PREVENT_SHUTDOWN balloon and returns false.

The gap is that LParam carries more than the logoff bit. ENDSESSION_CRITICAL, 0x40000000, tells the application that the shutdown is forced. The system will not wait for a veto and will not honour one. The current code never looks at this bit. A critical query runs through exactly the same path as a polite one.

Two things go wrong in the forced case. First, the handler may open a modal dialog from inside the message handler while the session is being torn down. The user may never get to answer it, and the process is ended with the dialog open. Second, because a refusal is ignored, the running backups are never stopped. QueryEndSession calls Utility.StopProcesses only on the path where the user agrees to shut down with jobs active. A forced shutdown with PreventShutdown on and jobs running therefore ends with the backup processes killed rather than shut down, which is the worst outcome for a backup.

The feature is to detect the critical flag and give it its own short path. No questions are asked. Active jobs are stopped if there are any. The answer is "allow". I keep the flag in a new private field next to bLogOff, because QueryEndSession takes only the bLaunchWebCC reference and reads the rest of its context from fields set in HandleMessage. Adding a parameter would mean threading it through AnalyzeSettings, which also serves the suspend path.

HandleMessage already reads LParam differently for 32-bit and 64-bit processes. I add the critical test to each branch in the same form as the logoff test: a masked ToInt32 with an unchecked cast on 32-bit, and a masked ToInt64 with a long cast on 64-bit. For 0x40000000 the sign question does not arise, since the value is positive either way. Keeping the two tests side by side still makes it obvious that both flags are read the same way. The comment above the 64-bit test speaks of "the flag" in the singular, so I reword it to cover both flags. The new field also starts at false in the constructor, with the other three flags.

I considered leaving QueryEndSession alone and skipping only the block-reason registration when the request is critical. That would still show the dialog and still leave the backups to be killed, so it fixes the least important symptom. I also considered acting on WM_ENDSESSION, but this handler only switches on the query and the suspend broadcast. The query is the point where the code already decides and already knows how to stop processes, so that is where the new branch belongs.

The new branch goes in QueryEndSession, after the logoff check and after iCount and iRunning are zeroed, so those locals are assigned before FindActiveJobs takes them by reference. Logoff stays first on purpose. A forced logoff still returns true with no job handling, exactly as today. Whether a forced logoff should also stop backups is a separate question, and today's logoff behaviour stays as it is.

Inside the critical branch I log "#log_shut_down_request", call FindActiveJobs and, if it returns more than zero, log "#log_stop_backups" and call Utility.StopProcesses. Then I log "#log_shut_down_allowed" and return true. All three log keys already exist in this method, so no new resource strings are needed. This mirrors the existing "user agreed" path without the dialog.

Error handling differs on purpose from the main try block. There, any exception refuses the shutdown. For a critical request a refusal means nothing, and returning false would only show the deny balloon and register a block reason for a shutdown that happens anyway. So the critical branch swallows the exception and still returns true. A comment explains that the session ends regardless.

Because QueryEndSession returns true, AnalyzeSettings returns POWER_RESPONSE_OK. HandleMessage then never reaches the DENY branch, so no block reason is created and m.Result is left alone. The existing else-if that runs when a block reason is still registered and the answer is OK destroys a reason left over from an earlier refusal. That is right for a forced shutdown as well, so HandleMessage needs no change beyond reading the flag.

Take an example. PreventShutdown is on, AskPreventShutdown is off, two jobs are active, and LParam is 0x40000000. Today bLogOff is false and QueryEndSession reaches the "else if PreventShutdown" branch and returns false. HandleMessage registers the block reason, sets m.Result to zero, shows the balloon and returns false, and Windows ends the session anyway with the jobs still running. With the change, bCritical is true and FindActiveJobs returns 2. StopProcesses runs and QueryEndSession returns true, so HandleMessage returns true with no balloon and no block reason.

A second example: LParam is 0xC0000000, a forced logoff. Both flags are set. The logoff check comes first, so the result is true with no job lookup, as today. With LParam 0, nothing changes. bCritical is false and every existing path, the dialogs included, behaves as before.

The suspend path does not read the new field. AnalyzeSettings calls QueryEndSession only when bShutDown is true, which only the end-session case sets right after refreshing bCritical. So the field can never be stale when it is read, and the suspend case does not need to reset it.

A test should send WM_QUERYENDSESSION with LParam 0x40000000 while jobs are active and PreventShutdown is on. It should assert that HandleMessage returns true, that no dialog is asked, that no balloon is raised and that backup processes are stopped. A second case should combine the critical and logoff bits and show that the logoff result is unchanged. The existing non-critical tests, with their Yes and No answers, should pass untouched.

@@ -25,6 +25,9 @@
         private bool bShutDown;
         private bool bSuspend;
         private bool bLogOff;
+        // Set when Windows forces the session to end (ENDSESSION_CRITICAL); a refusal is then
+        // ignored by the system, so none is given.
+        private bool bCritical;
 		private IntPtr mainForm;
 
         /// <summary>
@@ -37,6 +40,7 @@
             bShutDown = false;
             bSuspend = false;
             bLogOff = false;
+            bCritical = false;
         }
 
         /// <summary>
@@ -77,6 +81,7 @@
         {
             const int POWERBROADCAST_SHUTDOWN_EVENT = 17;
             const uint ENDSESSION_LOGOFF = 0x80000000;
+            const uint ENDSESSION_CRITICAL = 0x40000000;
             const int POWERBROADCAST_SUSPEND_EVENT = 536;
             const int POWERBROADCAST_PERMISION_TO_SUSPEND_EVENT = 0x0000;
             const int BROADCAST_QUERY_DENY = 0x424D5144;
@@ -94,12 +99,15 @@
                     {
                         // LParam carries flags; the logoff flag counts alone or with others.
                         bLogOff = ((m.LParam.ToInt32() & unchecked((int)ENDSESSION_LOGOFF)) != 0);
+                        // A critical request is forced by the system and cannot be refused.
+                        bCritical = ((m.LParam.ToInt32() & unchecked((int)ENDSESSION_CRITICAL)) != 0);
                     }
                     else
                     {
-                        // On 64-bit the flag is compared unsigned, so the sign-extended 32-bit
+                        // On 64-bit the flags are compared unsigned, so the sign-extended 32-bit
                         // form is not used.
                         bLogOff = ((m.LParam.ToInt64() & (long)ENDSESSION_LOGOFF) != 0);
+                        bCritical = ((m.LParam.ToInt64() & (long)ENDSESSION_CRITICAL) != 0);
                     }                   
                     
                     bShutDown = true;
@@ -252,6 +260,8 @@
         /// QueryEndSession
         /// 
         /// Handles a user's request for shutdown or restart.
+        /// A forced (critical) request is always allowed without asking; active
+        /// backups are stopped first so they end cleanly.
         /// </summary>
         /// <param name="bLaunchWebCC">IN/OUT.  If the user does not want to shutdown
         /// The launch web CC flag will be turned on, which will pop up the web
@@ -272,6 +282,28 @@
 
             iCount = 0;
             iRunning = 0;
+
+            // A forced (critical) shutdown cannot be refused: Windows ignores the answer and
+            // ends the session anyway. No dialog is shown, so nothing blocks the message loop,
+            // and running backups are stopped so they end cleanly instead of being killed.
+            if(bCritical)
+            {
+                Utility.LogMessage(Verbose, "#log_shut_down_request");
+                try
+                {
+                    if( Utility.FindActiveJobs( ref iCount, ref iRunning ) > 0 )
+                    {
+                        Utility.LogMessage(Verbose, "#log_stop_backups");
+                        Utility.StopProcesses();
+                    }
+                }
+                catch (System.Exception /*error*/)
+                {
+                    // The session ends regardless, so a failure here still allows it.
+                }
+                Utility.LogMessage(Verbose, "#log_shut_down_allowed");
+                return true;
+            }
 
                         
             try
